The RTTI overrides on C_Keyboard branch on the field index even where the branch decides nothing. All four setters and the string getter select index 0 only to return what they return for every other index, and the field-info query nests one switch inside another for a single entry. A reader has to compare the arms to learn that index 0 gets no special treatment, or that it is the only index with any. Make these members state their rule directly. Every index and What value must keep giving exactly the result it gives today.

C_Keyboard describes one reflective entry, DATA at index 0, and each RTTI member that takes an index dispatches on it with a switch. That shape makes sense for a class with many fields. Here it has one case at most, and in five of the members that case returns the same value as the fall-through. RTTI_object_set_bool, RTTI_object_set_int, RTTI_object_set_real and RTTI_object_set_string each answer false for index 0 and then false again below the switch. RTTI_object_get_string does the same with the empty string.

The cost is in reading. A case label suggests that the index matters, so someone checking whether DATA can be assigned has to compare two returns in each of four bodies before concluding that nothing is assignable. It also leaves room for a slip: changing only one of the two returns would quietly make index 0 differ from the rest. A single return per member says what is meant and leaves nothing to fall out of step.

RTTI_object_info_field is different, because there the index really decides something. Index 0 goes to an inner switch on What, and anything else reaches the final return 0. The nesting buries that one condition and needs a break after the inner switch so that an unknown What drops to the same return. I turn the outer switch into an early return of 0 when index is not 0 and let the switch on What stand alone. The final return 0 then serves only an unknown What. RTTI_object_field_name has a similar two-way choice, which reads well as one conditional expression.

I consider routing the four setters through a common helper, since they share a rule. They are overrides with different Value types, though, so all four signatures have to stay, and a helper whose whole body is return false would add a hop without removing anything. I also consider keeping the switches as slots for future fields. With one entry they only carry repetition, and a field that really needs its own answer can bring its own branch when it arrives.

Take index 0 with What 4. Today the outer switch enters case 0 and the inner one returns DATA.Count; afterwards the guard lets index 0 through and the same case returns DATA.Count. For index 0 with What 9, today no inner case matches, the break leaves the outer switch and the result is 0; afterwards no case matches and the final return gives 0. For index 3 with What 0, today no outer case matches and the result is 0, and the guard now returns 0 at once without looking at What.

The simpler members follow the same pattern. RTTI_object_field_name gives "DATA" for 0 and the empty string for 1 or -1, both before and after, because the conditional tests equality with 0 just as the case label does. RTTI_object_set_int with index 0 and Value 7 returns false from the case today and from the only return afterwards; with index 5 it already reaches that same last return. None of the setters reads Value or Index_in_array in either form, so no argument can change the outcome.

Nothing outside these bodies has to change. The signatures and the override modifiers stay, so any code that calls through the base type still binds to the same members. Methods_C_Keyboard only casts its This_obj to C_Keyboard, and that cast has nothing to do with how these bodies are laid out. The index parameter goes unused in the setters and in the string getter, which is normal for an override and needs no workaround. The short comments on the What cases move along with them, since they are the only explanation of those numbers at that spot.

A test should pin the whole small table. For RTTI_object_info_field at index 0, What 0 to 4 should give 5, 1, 1, 1 and DATA.Count, while What -1 and 5 give 0; indexes -1 and 1 should give 0 for every What. RTTI_object_field_name should be checked at -1, 0 and 1. Each setter should return false at index 0 and at one other index, and the string getter should return an empty string at both. Those checks should hold equally against the present bodies, which makes them a fair guard for a change that is meant to alter no result.

@@ -21,11 +21,7 @@
     public override int RTTI_object_field_count(){return 1;}
     public override string RTTI_object_field_name(int index)
       {
-      switch(index)
-        {
-        case 0: return "DATA";
-        default: return "";
-        }
+      return index == 0 ? "DATA" : "";
       }
     /// <summary>
     /// What 0 to 4 select type code, constant flag, string-constant flag, save flag and DATA.Count;
@@ -33,17 +29,14 @@
     /// </summary>
     public override int RTTI_object_info_field(int index,int What)
       {
-      switch(index)
+      if(index != 0) return 0;
+      switch(What)
         {
-        case 0: switch(What)
-          {
-          case 0: return 5; //Type
-          case 1: return 1; //Is constant
-          case 2: return 1; //Is string constant
-          case 3: return 1; //Save allowed
-          case 4: return DATA.Count; //Array length
-          }
-          break;
+        case 0: return 5; //Type
+        case 1: return 1; //Is constant
+        case 2: return 1; //Is string constant
+        case 3: return 1; //Save allowed
+        case 4: return DATA.Count; //Array length
         }
       return 0;
       }
@@ -53,11 +46,6 @@
     /// </summary>
     public override string RTTI_object_get_string(int index,int Index_in_array)
       {
-      switch(index)
-        {
-        case 0:
-          return "";
-        }
       return "";
       }
     /// <summary>
@@ -66,38 +54,18 @@
     /// </summary>
     public override bool RTTI_object_set_bool(int index,bool Value,int Index_in_array)
       {
-      switch(index)
-        {
-        case 0:
-          return false;
-        }
       return false;
       }
     public override bool RTTI_object_set_int(int index,int Value,int Index_in_array)
       {
-      switch(index)
-        {
-        case 0:
-          return false;
-        }
       return false;
       }
     public override bool RTTI_object_set_real(int index,double Value,int Index_in_array)
       {
-      switch(index)
-        {
-        case 0:
-          return false;
-        }
       return false;
       }
     public override bool RTTI_object_set_string(int index,string Value,int Index_in_array)
       {
-      switch(index)
-        {
-        case 0:
-          return false;
-        }
       return false;
       }
 
